A batch-edit field can apply only one processor to a product at a time. Someone who wants to multiply a value and then add to it must run the whole read, process and write cycle twice, and every intermediate result lands on the product. Let a field hold an ordered list of processors with their arguments, open to adding, removing and clearing, with change notification, and apply the list to a product in a single read and write. An unknown processor should be refused when it is added. An empty list should leave the product alone. Single-processor runs must behave as they do now.

The public `Process` takes a product, a processor index and an argument. It reads the field's value with `GetValue`, runs it through the processor at that index, and hands the result to `SetValue` by ref. That is one complete cycle for exactly one processor. Nothing in the model can express "this processor, then that one", although the model already owns the array of processors and both ends of the cycle.

A caller can imitate a sequence by calling `Process` repeatedly, but each call writes an intermediate result to the product and reads it back for the next one. `SetValue` may also replace the product, so the caller has to carry the new reference through every call. If the second call throws, the first result is already written and the product sits between two states that nobody asked for.

The intermediate write can also change the answer. Take an imaginary numeric field whose writer stores two decimals and rounds halves up, with a multiplying processor at index 0. Starting from 1.00, I call `Process` with index 0 and argument 0.125, then again with index 0 and argument 8. The first call computes 0.125 and stores 0.13; the second reads 0.13 and stores 1.04. With both steps run between one read and one write, the value goes 1.00, 0.125, 1.00, and 1.00 is stored. I do not know of a field here that rounds this way, but the base class cannot rule it out, since reading and writing belong to the subclass.

So the model needs its own ordered list of steps, each pairing a processor index with an argument. I keep the index and not the `IProcessor` itself because the index is how the public `Process` already identifies a processor. It is also stable: `GenProcessors` runs only on first access and the same array is returned afterwards, so index 2 means the same processor for the life of the model. I extend the comment in the `Processors` getter to say so, because the steps now lean on that fact.

The alternative I consider is an overload taking an array of indexes and an array of arguments. It is smaller, but it leaves every caller to keep two arrays in line and gives a screen nothing to bind to. The model already carries selection state in `_selectionProcessorIndex` and implements `INotifyPropertyChanged`, so holding the list there fits the role it has. A small non-generic class for the step keeps the type easy to name; nested inside `ModelBase<T1, T2>` it would drag both type parameters along wherever it is mentioned.

The list is exposed as a `ReadOnlyCollection<ProcessorStep>`, and each change builds a fresh collection instead of altering the current one. Two things follow. A `Process` call that has taken its local reference finishes with the steps it started with, even if a screen adds one in the meantime. And a binding told that `Steps` has changed receives a different object, which matters because some binding layers ignore a notification when the reference is the same.

That protection covers one product, not a whole batch. If the steps change between two products, the second product gets the new list. Holding the list fixed across a batch is the job of whatever loops over the products, and I prefer not to pretend that the model does it.

`AddStep` checks the index against `Processors.Length` and throws `ArgumentOutOfRangeException`. Without the check, a bad index would surface only as an array failure during the run, after `GetValue` and possibly after earlier steps have done work. With three processors, adding index 3 or -1 fails at once and leaves the list as it was, while 0 to 2 are accepted. The check reads `Processors`, so adding a step can be what first builds the processors, which is harmless because they are built once either way.

`RemoveStepAt` works on a copy, so a position outside the list makes `List` throw before the field is replaced or anyone is notified. `ClearSteps` raises a notification only when there is something to clear. Neither touches `_selectionProcessorIndex`: the selection says which processor is picked, the steps say what the sequence holds, and mixing the two would make the present selection harder to reason about.

For the run itself I add a `Process` overload that takes only the product. It reads once, feeds each step the result of the one before, and writes once. With no steps it returns before `GetValue`. Writing an unchanged value back looks equivalent, but `SetValue` is allowed to replace the product, so an empty list could otherwise have a visible effect. Falling back to the selected processor is no option, because the model holds no argument to go with it.

The single-processor `Process` has to behave exactly as today. The private lookup by index turns into `ApplyProcessor`, which both overloads share, and its old name would mislead anyway since a step's processor is not a selected one. The order of work is preserved: `GetValue` runs first, then the array is indexed, then the subclass processes, then `SetValue` runs. An index out of range still throws `IndexOutOfRangeException` there, after the read. The subclass hooks keep their signatures, so fields such as `PriceModel`, which works on `WishProductVariants[]`, or `LocalizedShippingModel`, which works on a `WishProduct`, compile unchanged and gain sequences for free.

There is a limit to state plainly. Where `T1` is an array or the product itself, a subclass may well alter it in place. Then an exception in the second step can leave the first step's effect on the product even though `SetValue` never ran. For plain values the single write does give all or nothing. Deep copying in the base is impossible without knowing `T1`, and a subclass that wants that guarantee can return a fresh object. Likewise, a step keeps a reference to its argument, so an argument object changed later is seen changed by the run.

The class implements `IModel`, and I leave that interface alone, so code that holds only an `IModel` probably cannot reach the new members until the interface grows. That is a separate decision, because any other implementer would have to follow. Callers that hold the concrete field or the base class can use the list straight away, and nobody is forced to.

A test needs a small subclass that counts reads and writes and has an adding and a multiplying processor. From 100, adding 5 and then multiplying by 2 should store 210, and the reverse order 205, each with one read and one write; two separate single-processor calls reach 210 with two of each. Beyond that, it should pin down that an empty list causes no read or write, that a refused index leaves `Steps` untouched and raises nothing, that clearing an empty list is silent, and that a collection taken from `Steps` earlier does not change when a step is added.

@@ -1,15 +1,34 @@
 /*
  * Shared base for batch-edit fields: a subclass names the field, builds its processors and says
  * how to read and write a value of type T1 on a WishProduct. The public Process reads that value,
- * runs it through one processor and writes the result back, in that order. Processors are built on
- * first use and then reused.
+ * runs it through one processor, or through every step queued on the model, and writes the result
+ * back, in that order. Processors are built on first use and then reused.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Wish.Entity;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace JSON.GTA.Wish.BatchEdit.Model
 {
+    /// <summary>
+    /// One entry in a model's step list: which processor to run and the argument to give it.
+    /// </summary>
+    public sealed class ProcessorStep
+    {
+        internal ProcessorStep(int processorIndex, object argument)
+        {
+            ProcessorIndex = processorIndex;
+            Argument = argument;
+        }
+
+        public int ProcessorIndex { get; private set; }
+
+        public object Argument { get; private set; }
+    }
+
     public abstract class ModelBase<T1, T2> : IModel, INotifyPropertyChanged
     {
         /// <summary>
@@ -17,6 +36,11 @@
         /// </summary>
         private int _selectionProcessorIndex;
         private IProcessor[] _processors;
+        /// <summary>
+        /// Replaced as a whole on every change and never altered in place, so a Process call that
+        /// has already started keeps the steps it began with.
+        /// </summary>
+        private ReadOnlyCollection<ProcessorStep> _steps = new ReadOnlyCollection<ProcessorStep>(new ProcessorStep[0]);
 
         public abstract string Title { get; }
 
@@ -63,6 +87,17 @@
         }
 
         /// <summary>
+        /// 获取处理步骤集合，按执行顺序排列
+        /// </summary>
+        public ReadOnlyCollection<ProcessorStep> Steps
+        {
+            get
+            {
+                return _steps;
+            }
+        }
+
+        /// <summary>
         /// 获取选定的处理器
         /// </summary>
         /// <returns></returns>
@@ -73,6 +108,50 @@
         }
 
         /// <summary>
+        /// 在末尾添加一个处理步骤
+        /// </summary>
+        public void AddStep(int processorIndex, object argument)
+        {
+            // Checked here so that a bad index fails while the steps are put together, not halfway
+            // through a batch of products.
+            if (processorIndex < 0 || processorIndex >= Processors.Length)
+            {
+                throw new ArgumentOutOfRangeException("processorIndex");
+            }
+            var steps = new List<ProcessorStep>(_steps);
+            steps.Add(new ProcessorStep(processorIndex, argument));
+            SetSteps(steps);
+        }
+
+        /// <summary>
+        /// 移除指定位置的处理步骤
+        /// </summary>
+        public void RemoveStepAt(int position)
+        {
+            var steps = new List<ProcessorStep>(_steps);
+            steps.RemoveAt(position);
+            SetSteps(steps);
+        }
+
+        /// <summary>
+        /// 清空处理步骤
+        /// </summary>
+        public void ClearSteps()
+        {
+            // Clearing an empty list raises no PropertyChanged.
+            if (_steps.Count > 0)
+            {
+                SetSteps(new ProcessorStep[0]);
+            }
+        }
+
+        private void SetSteps(IList<ProcessorStep> steps)
+        {
+            _steps = new ReadOnlyCollection<ProcessorStep>(steps);
+            OnPropertyChanged("Steps");
+        }
+
+        /// <summary>
         /// 是否唯一
         /// </summary>
         public virtual bool IsUnique
@@ -102,7 +181,8 @@
             get
             {
                 // GenProcessors runs only on first access. Later reads return the same array, so
-                // any processor state lives as long as the model does.
+                // any processor state lives as long as the model does, and the indexes held in
+                // Steps keep pointing at the same processors.
                 if (_processors == null)
                 {
                     _processors = GenProcessors();
@@ -110,9 +190,9 @@
                 return _processors;
             }
         }
-        private IProcessor GetSelectedProcessor(int selectedProcessorIndex)
-        {
-            return Processors[selectedProcessorIndex];
+        private T1 ApplyProcessor(T1 value, int processorIndex, object argument)
+        {
+            return Process(value, Processors[processorIndex], argument);
         }
         /// <summary>
         /// 执行数据处理
@@ -126,7 +206,28 @@
             // using the shared number processors reads the value, applies the third processor with
             // the argument, then hands the result to SetValue by ref, and SetValue may replace the
             // product.
-            SetValue(ref product, Process(GetValue(product), GetSelectedProcessor(selectedProcessorIndex), argument));
+            SetValue(ref product, ApplyProcessor(GetValue(product), selectedProcessorIndex, argument));
+        }
+
+        /// <summary>
+        /// 按顺序执行所有处理步骤
+        /// </summary>
+        /// <param name="product">产品数据实体</param>
+        public void Process(ref WishProduct product)
+        {
+            var steps = _steps;
+            // Without steps there is nothing to apply, so the product is neither read nor written.
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            // One read and one write for the whole list: each step gets the previous step's result.
+            T1 value = GetValue(product);
+            foreach (ProcessorStep step in steps)
+            {
+                value = ApplyProcessor(value, step.ProcessorIndex, step.Argument);
+            }
+            SetValue(ref product, value);
         }
 
 
